When a mission hint pops up, the game stops the car and the only way to dismiss it is to click its close button. A player using the keyboard, or one who simply wants to get going, has to reach for the mouse every time a level starts. We want the hint to be closable from the keyboard as well, with Return or keypad Enter working by default. The set of keys should be adjustable per scene in the inspector. Closing by key must behave exactly like clicking the close button, and clicking must keep working as it does now.

Today the hint is closed only through `buttonPress`. A left click is raycast from `mainCamera`, and the collider's name goes into `buttonPress`. When that name is "CloseHint", the branch in `Update` does four things: it sets `buttonPress` to "Pressed", destroys `Hint(Clone)`, clears `GeneralScript.hintIsActive`, and releases `CarController.stopCar`. Nothing else in this class reads input. A hint that is on screen therefore keeps the car stopped until a mouse click lands on the close collider.

I want keyboard input to feed the same path, not a second copy of it. The smallest way is to set `buttonPress` to "CloseHint" when a close key goes down. I do this right after the raycast line and before the existing branch, so that same `Update` pass picks it up. Destroying the hint, clearing the flag and freeing the car then stay in one place, and the key press leaves `buttonPress` at "Pressed", exactly as a click does. I considered moving the body of that branch into its own method and calling it from both paths. That would risk running it twice in a frame where the player clicks the close button and presses Return at once. Routing through `buttonPress` runs the branch only once in that frame.

The key check requires `GeneralScript.hintIsActive`. Without that guard, pressing Return with no hint on screen would write "CloseHint" into `buttonPress`. The branch would then call `Destroy(GameObject.Find("Hint(Clone)"))` on nothing and release `CarController.stopCar` even though something else may have stopped the car. With the guard, a Return press outside a hint does nothing, so behaviour is unchanged outside the hint.

For the keys themselves I add a public `KeyCode[]` field. It defaults to `KeyCode.Return` and `KeyCode.KeypadEnter`, and I leave it visible in the inspector, unlike the `[HideInInspector]` fields around it, because it is a setting a designer can change. An empty array turns the feature off and leaves click-only behaviour. The component is also added from code with `AddComponent<ButtonsManager>()`, and the field initializer covers that case too. The small helper that scans the array still returns false for a null array, so a script that clears the field cannot break `Update`.

I deliberately leave Escape out of the defaults. `LevelManager` probably opens its own interface on Escape, and its condition includes `!GeneralScript.hintIsActive`. If Escape closed the hint here, and `LevelManager`'s `Update` happened to run later in the same frame, it would see the flag already cleared and `Input.GetKeyDown` for Escape still true. One key press would then close the hint and immediately open the pause interface. Return and keypad Enter have no such interaction as far as this class goes, though it is probably worth checking that `LevelManager` does not bind Return as well. A designer who still wants Escape can add it in the inspector, knowing about that risk.

Take a hint that is active, with `CarController.stopCar` true, and the player presses Return. Under the present lines nothing reads the key: `buttonPress` keeps whatever it held, `hintIsActive` stays true, and the car stays stopped. Under the new lines `HintKeyPressed()` returns true, so `buttonPress` becomes "CloseHint". The branch below then sets it to "Pressed", destroys `Hint(Clone)`, and sets `hintIsActive` and `stopCar` to false. That is the same end state a click on the close button produces. Now take Return pressed during a level with no hint. The present lines ignore it, and the new lines ignore it too, because `hintIsActive` is false.

There is one ordering detail. The key check comes after the raycast assignment, so a click on some other button in the very frame a close key goes down is overwritten by "CloseHint". While a hint is up, `LevelManager` probably ignores most input anyway, and closing the hint is the more useful outcome, so I accept this.

Callers are unaffected. `buttonPress`, `playButton`, `stopFx`, `stopMusic`, `audioInterface` and `setCamera` keep their names and meanings, and `LevelManager`'s switch on `buttonPress` only ever sees "Pressed" after a hint is closed, as before. The class summary mentions closing the mission hint, so I extend it to say the hint can also be closed by key.

A play-mode test should show four things. An active hint is closed by Return and by keypad Enter, with `hintIsActive` and `stopCar` false and `buttonPress` equal to "Pressed" afterwards. Return without an active hint leaves `buttonPress` untouched. An empty key array leaves the hint open on Return. Clicking the close button still works exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Clicks in every scene, on the GeneralScript object. It names the button under a click in
-/// buttonPress, closes the mission hint, and loads the scene that Play or a finished level asks for.
+/// buttonPress, closes the mission hint (by its close button or by one of closeHintKeys), and loads
+/// the scene that Play or a finished level asks for.
 /// </summary>
 public class ButtonsManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public string buttonPress;
     [HideInInspector]
     public bool playButton;
+    // Keys that close the mission hint as if its close button had been clicked; leave empty for clicks only.
+    public KeyCode[] closeHintKeys = { KeyCode.Return, KeyCode.KeypadEnter };
     // The audio settings menu while it is open; nothing in these scripts opens it.
     [HideInInspector]
     public GameObject audioInterface;
@@ -35,6 +38,8 @@
         RaycastHit hit;
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit))
             buttonPress = hit.collider.name;
+        if (GeneralScript.hintIsActive && HintKeyPressed())
+            buttonPress = "CloseHint";
 
         if (buttonPress == "Play")
         {
@@ -61,6 +66,19 @@
         }
     }
 
+    // True in the frame one of closeHintKeys goes down.
+    bool HintKeyPressed()
+    {
+        if (closeHintKeys == null)
+            return false;
+        foreach (KeyCode key in closeHintKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
     // Opens the interface that was open before, under the Menu scene's camera once it is loaded.
     IEnumerator OpenInterface()
     {
